In the codelist item reference class, the setters for ItemCode, ReferenceIdentifier, ItemName and Note each carry their own copy of the same sequence: compare, store, then announce the property and its XML_ twin. The twin's name is typed by hand every time, so a slip in one copy would leave bindings on that property stale without any compile error. The rule should be stated once and followed by all four properties. This is a tidy-up only: public names, stored values, notification names, their order and the silence on an unchanged value must all stay the same.

Each of the four setters does the same job. It compares the backing field with the incoming value, and when they differ it stores the value, calls NotifyPropertyChanged with the n_ constant, and calls it again with a literal such as "XML_ItemCode". Nothing in those blocks is particular to the property except the field and the name. The pairing between a property and its XML_ twin is therefore a rule of this class that is written out four times and never stated as a rule.

The weak point is the string literal. NotifyPropertyChanged takes plain text, so "XML_ItemNmae" would compile and run, and the only effect would be that something listening for the twin never hears of a change. Copying a setter and forgetting to adjust one of the names would fail in the same quiet way. With four copies, a reader has to compare them line by line to be sure that they really do agree, which today they do.

I want one private method that takes the field by ref, the new value and the property name, and does the comparison, the store and both notifications. Passing by ref matters because the store has to land in the real backing field before the first notification goes out. A handler that reacts to "ItemCode" by reading the object back must find the new value there, exactly as it does with the present order of statements. Returning a value for the setter to assign afterwards would break that.

The method builds the twin's name as "XML_" followed by the property name, instead of taking it as a second argument. A second argument would keep the hand-typed literal in every setter, and that is the part most worth removing. The derivation relies on each n_ constant holding the plain property name, which the literal next to it in every setter already implies: n_ItemCode goes with "XML_ItemCode", n_Note with "XML_Note", and so on. I could also let the compiler supply the caller's name through an attribute, but that needs another import and would bypass constants that are there for this very purpose.

Take an item whose ItemCode field holds "7". Assigning "12" today stores "12" and then raises "ItemCode" followed by "XML_ItemCode". Under the new lines the comparison of "7" with "12" succeeds, the field becomes "12", and the same two names go out in the same order, the second one now composed from the prefix and the constant. Assigning "7" again fails the comparison in both forms, so nothing is stored and nothing is raised.

Null needs a look because the comparison is a plain string inequality. If the Note field is null and "" is assigned, the two differ, so the present setter stores "" and raises "Note" and "XML_Note". The shared method uses the same operator on the same operands and does likewise. I deliberately do not fold null and "" together there, tempting as it is in a common place, since that would drop a store and two notifications that happen today, and it could alter what gets serialized.

Serialization should not be touched by the new member. XmlSerializer works from public fields and properties, so a private method adds no element and does not disturb the order of the existing ones. The attributes and signatures of the properties stay put as well. CodelistReference creates this type with its parameterless constructor and exposes it through XML_CodelistItem, and neither use depends on how a setter is written inside. The one new cost is a short string concatenation per real change, which is negligible for a form field.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and assign a new value to each of the four properties in turn. It should pin the exact pair of names and their order, check that the first handler call already sees the new value, and check that repeating the assignment raises nothing. Covering all four matters more than covering one deeply, because the remaining risk is a setter handing over the wrong field or the wrong constant.

@@ -21,6 +21,20 @@
         /// </summary>
         public const string ELEMENT_NAME = "CodelistItem";
 
+        /// <summary>
+        /// Stores a changed value and then notifies the property and its XML_ twin, in that order.
+        /// The twin's name is always the property name prefixed with "XML_".
+        /// </summary>
+        private void AssignAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("XML_" + propertyName);
+            }
+        }
+
         #region ItemCode
         [XmlIgnore]
         public const string n_ItemCode = "ItemCode";
@@ -39,12 +53,7 @@
             }
             set
             {
-                if (_itemCode != value)
-                {
-                    _itemCode = value;
-                    NotifyPropertyChanged(n_ItemCode);
-                    NotifyPropertyChanged("XML_ItemCode");
-                }
+                AssignAndNotify(ref _itemCode, value, n_ItemCode);
             }
         }
         /// <summary>
@@ -83,12 +92,7 @@
             }
             set
             {
-                if (_ReferenceIdentifier != value)
-                {
-                    _ReferenceIdentifier = value;
-                    NotifyPropertyChanged(n_ReferenceIdentifier);
-                    NotifyPropertyChanged("XML_ReferenceIdentifier");
-                }
+                AssignAndNotify(ref _ReferenceIdentifier, value, n_ReferenceIdentifier);
             }
         }
         [XmlElement(ElementName = "ReferenceIdentifier")]
@@ -124,12 +128,7 @@
             }
             set
             {
-                if (_itemName != value)
-                {
-                    _itemName = value;
-                    NotifyPropertyChanged(n_ItemName);
-                    NotifyPropertyChanged("XML_ItemName");
-                }
+                AssignAndNotify(ref _itemName, value, n_ItemName);
             }
         }
         [XmlElement(ElementName = "ItemName")]
@@ -165,12 +164,7 @@
             }
             set
             {
-                if (_Note != value)
-                {
-                    _Note = value;
-                    NotifyPropertyChanged(n_Note);
-                    NotifyPropertyChanged("XML_Note");
-                }
+                AssignAndNotify(ref _Note, value, n_Note);
             }
         }
         [XmlElement(ElementName = "Note")]
